Moving between the sales-report views depends on the mouse or on keyboard focus already sitting inside the tab control. The only key the page itself deals with is Backspace. Someone comparing reports at a till should be able to switch views from the keyboard wherever focus is in the window. Ctrl with a digit should open the visible tab at that position, on the main row or the number pad, and Ctrl+PageDown and Ctrl+PageUp should step through the visible tabs and wrap around. A hidden external-order tab must never be reached. The keys must do nothing once the page is left.

The page has one tab per report, and the only key logic it owns is mainTabControl_PreviewKeyDown, which marks Backspace as handled when CheckTextFocused says a tab header has focus. Everything else is left to whatever the framework gives a tab control. WPF does offer Ctrl+Tab, but only when the key event passes through the control, and it only steps to a neighbour. There is no way to go straight to, say, the fourth report.

Where the keys are listened for matters most. Hanging the new logic on the existing mainTabControl handler is the obvious move, but a preview key event reaches that control only if focus is somewhere inside it. Right after navigation, focus may well still be on a menu button elsewhere in the window, and then the shortcuts would appear dead until the user clicks a tab. That defeats the purpose, so I listen on the window that hosts the page instead.

The alternative is to push focus onto the first header when the page loads. I decide against it because it has a side effect: Backspace is cancelled while a header has focus, so stealing focus on load would change what Backspace does for someone who has not touched the tabs. Listening on the window leaves focus on arrival exactly as it is, and the Backspace handler keeps its current condition.

A window-level handler has to be removed again. App keeps a single SalesCondition instance and hands it out each time, so the page outlives any one visit. If the handler stayed attached, Ctrl+2 on another page would silently change the tab here and mark the key as handled for everyone else. I therefore attach at the end of SalesCondition_Loaded and detach in a new Unloaded handler, and keep the window in _hostWindow so that the detach goes to the same window the attach used.

Loaded can also fire more than once without an Unloaded in between. Two subscriptions would make Ctrl+PageDown harder to reason about, so AttachTabShortcuts detaches first and then subscribes. If Window.GetWindow returns null, the page simply has no shortcuts and nothing throws. Putting the call after the shop-type branch means the external-order tab already has its right visibility before any shortcut can act.

The next question is what a digit counts. The header comment says the external-order tab is hidden for shop type 2, so positions must be taken among the tabs the user can see, not raw indices in the control. GetVisibleTabs walks mainTabControl.Items and keeps the enabled, visible TabItem entries. I prefer that to a hand-written list of the five names in CheckTextFocused, because the order then follows the control itself and a tab placed between two others later gets its number for free. It does rely on the headers being TabItem objects declared directly in the control, which the existing comment about five tab items supports, but which is worth checking against the markup.

Take a shop of type other than 2 with the five tabs and the first one selected. Today Ctrl+5 passes through the page's handler untouched, because that handler only looks at Key.Back, and the first report stays on screen. With the new code the key maps to index 4, which is below the count of 5, so the fifth visible tab is selected and the key is marked handled. Ctrl+PageUp from the first tab gives count minus one, also index 4, and Ctrl+PageDown from there computes (4 + 1) % 5 and returns to the first.

Now take shop type 2, where the external-order header is collapsed and four tabs remain. Ctrl+5 still maps to index 4, but 4 is not below 4, so GetShortcutTarget returns -1 and the event goes on as it does now. Ctrl+PageUp from the first tab yields 3, the last tab that is actually shown. The hidden view is therefore out of reach by either route, which matters because selecting a collapsed tab would probably show its content with no header to match.

Modifiers need an exact comparison. AltGr arrives as Ctrl plus Alt on many keyboard layouts, and some of those layouts put characters on AltGr with a digit, so a loose test for the Ctrl flag could swallow typing in a filter box. Requiring ModifierKeys.Control alone avoids that, and it leaves Ctrl+Shift combinations to other code. Plain digits and plain PageDown are never touched, so typing amounts and scrolling keep working.

Focus after a switch deserves care. If the user was in a grid or text box in the old tab, that content leaves the screen when the selection changes, and focus with it. ShowTab therefore moves focus to the header of the new tab. This fits the rule already in place: CheckTextFocused is true there, so a following Backspace is cancelled and does not risk navigating away from the report. When the shortcut points at the tab that is already selected, ShowTab is skipped, so the user keeps their place in whatever field they were using.

There is one cost. Because the window sees the preview event first, a grid inside a report no longer receives Ctrl+PageDown or Ctrl+PageUp while this page is loaded. I accept that, since stepping between tabs is the usual meaning of those keys and the plain paging keys are unaffected. It is still a visible change and worth knowing when trying out the individual reports.

Nothing public changes. App still constructs the page with no arguments and MainPageViewModel still assigns it as the current page, so neither needs work. CheckTextFocused keeps its result and its name, and the new members are all private. The file header describes what the page does with keys, so it gains a sentence on the shortcuts; List needs the System.Collections.Generic import.

GetShortcutTarget is a static function of key, current position and count, so the arithmetic can be checked without a window. A test should pin down the wrap in both directions, a digit beyond the count giving -1, number-pad digits matching the main row, a current position of -1 stepping to the first or last tab, and an empty set giving -1. By hand, I would check a type 2 shop, focus starting outside the tab control, and leaving and re-entering the page several times before pressing Ctrl+PageDown once, which should move exactly one tab.

@@ -3,8 +3,11 @@
  * returns to the first tab. It then reads the shop type from the PosMain settings, hiding the
  * external-order tab for type 2 and showing it otherwise. ReSetTab refreshes the external-order
  * view through the dispatcher, and Backspace is swallowed while a tab header holds focus.
+ * While the page is loaded, Ctrl with a digit opens the visible tab at that position, and
+ * Ctrl+PageDown / Ctrl+PageUp step through the visible tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +26,8 @@
         private int _userType;
         private int _shopType;
         private ICommand _closeCmd;
+        // Window whose key input drives the tab shortcuts; null while none is attached.
+        private Window _hostWindow;
 
         public int userType
         {
@@ -64,6 +69,7 @@
             this.DataContext = this;
             mainTabControl.PreviewKeyDown += mainTabControl_PreviewKeyDown;
             this.Loaded += new RoutedEventHandler(SalesCondition_Loaded);
+            this.Unloaded += new RoutedEventHandler(SalesCondition_Unloaded);
         }
 
         private void SalesCondition_Loaded(object sender, RoutedEventArgs e)
@@ -81,12 +87,42 @@
                 rbExternalOrderSummary.Visibility = Visibility.Visible;
             }
 
+            AttachTabShortcuts();
+
         }
 
         private void mainTabControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (CheckTextFocused() && e.Key == Key.Back) e.Handled = true;
         }
+
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type its characters.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            List<TabItem> tabs = GetVisibleTabs();
+            int current = tabs.IndexOf(mainTabControl.SelectedItem as TabItem);
+            int target = GetShortcutTarget(e.Key, current, tabs.Count);
+            if (target < 0) return;
+
+            if (target != current) ShowTab(tabs[target]);
+            e.Handled = true;
+        }
+
+        // Position among the visible tabs that the key asks for, or -1 when there is none.
+        private static int GetShortcutTarget(Key key, int current, int count)
+        {
+            if (count == 0) return -1;
+            if (key == Key.PageDown) return (current + 1) % count;
+            if (key == Key.PageUp) return current > 0 ? current - 1 : count - 1;
+
+            int target = -1;
+            if (key >= Key.D1 && key <= Key.D9) target = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9) target = key - Key.NumPad1;
+            return target < count ? target : -1;
+        }
+
         private void CloseCommand()
         {
             NavigationService.GoBack();
@@ -111,6 +147,24 @@
             }
         }
 
+        private List<TabItem> GetVisibleTabs()
+        {
+            List<TabItem> tabs = new List<TabItem>();
+            foreach (object item in mainTabControl.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible) tabs.Add(tab);
+            }
+            return tabs;
+        }
+
+        private void ShowTab(TabItem tab)
+        {
+            mainTabControl.SelectedItem = tab;
+            // The old tab's content leaves the screen, so focus moves to the new header.
+            tab.Focus();
+        }
+
         public bool CheckTextFocused()
         {           
             // True when one of the five tab items holds keyboard focus; the key handler uses this
@@ -119,5 +173,25 @@
             return false;
         }
 
+        private void SalesCondition_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTabShortcuts();
+        }
+
+        private void AttachTabShortcuts()
+        {
+            // Loaded can fire again without Unloaded in between; never subscribe twice.
+            DetachTabShortcuts();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) _hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+        }
+
+        private void DetachTabShortcuts()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
     }
 }
